A breath attack loses its breath pose between the two cast calls. CastSequences.Requested treats breath skills specially, but CastSequences.Find then poses every index as a plain cast. A knocked-down breather jumps instead of breathing, a swimming one can end up idling, and the corpse-turn breath variants drop to a generic cast when the model lacks them, even if it has an ordinary breath.

Breath should stay breath throughout Find, including when it lands on a generic cast, and whether the index comes from a skill or from spell data. Other casts and both signatures must stay as they are.

The two public calls here disagree about what a breath is. Requested passes true for Pose's breath argument on its breath arms, for instance all three arms of skill 1034. Find passes false at each of its three calls into Pose: for the asked index, for a ladder index and for an index found in the generic range. The comment on the first of those says so outright: a knocked-down caster is switched to Jump even for a breath index.

That matters because Pose decides two things from the flag. Its summary says that a knocked-down caster gets Jump unless breath is set, and in the water the flag chooses between HoverCast and HoverIdle. So Requested can pick the right pose and Find can replace it with the wrong one straight afterwards. The seam that uses this class calls both methods with the same creature and the same animations, and the sequence it hands to Find is most likely what Requested returned, perhaps by way of the host.

Take skill 1034 on a living, knocked-down caster that is not swimming, whose CorpseTurn is neither 1 nor 2, with a model that loads index 150. Requested returns 150, since breath is set. Find sees that 150 is loaded, calls Pose with false, and the knockdown rule turns the answer into Jump. Once Find recognises 150 as a breath, the same input comes out as 150.

The swimming case is quieter but just as wrong. A submerged, hovering caster whose model has both HoverCast and HoverIdle gets HoverCast from Requested. Find then asks Pose about HoverCast with breath off, so HoverIdle is the first pose tried, and it is loaded. The creature idles while it breathes. The comment in Pose says that the swim cast is meant for breathing, so I read this as a lost flag and not as a deliberate choice.

There is a third gap in the ladder. Skill 1034 asks for 220 when CorpseTurn is 1 and for 225 when it is 2, yet no rung is listed for either. If the model lacks 220, the ladder is empty and the search goes on to the generic range. A model that loads Cast and Breath but not 220 therefore plays Cast, although a perfectly good breath sits beside it. With a rung for the turn variants, that input gives 150.

The obvious way to keep the flag would be to return it alongside the index, or to add a breath parameter to Find. I decide against both. The callers pass a plain int into Find, and changing what Requested returns would break them. An optional parameter would compile, but every existing call would go on losing the flag until somebody remembered to fill it in. The index already says enough, so Find can work the answer out for itself.

Another option is to skip Pose in Find on the grounds that Requested has applied it. That fails for the indices that come from spell data, which Requested returns without posing them. It would also leave ladder results unposed. Pose has to stay in Find, and what it needs is the right value for its flag.

I therefore want one private test that takes the asked index and says whether it stands for a breath. Breath, OtherBreath and the two turn variants are plain members. HoverCast belongs too, because Pose picks it only when breath is set. I give 220 and 225 names, since they now appear in Requested, in the ladder and in this test, and three sets of bare numbers would be easy to let drift apart.

Swim is the awkward one. Pose can answer a breath request with Swim when HoverCast is missing, and the next pass would then prefer HoverIdle if the model has it. But Swim is not a breath by nature, and a knocked-down caster on land that is asked for it should go on getting Jump. So I count it only when the caster is swimming and the model has no HoverCast, which is exactly the situation in which Requested would answer a breath with Swim. The check for swimming moves into a small helper, so that Pose and this test cannot come to differ on it.

The flag has to be settled once from the asked index, before the search starts, and not from whichever index is found. Cast shows why: its ladder leads to Breath and OtherBreath, so a plain cast can land on 150 simply because the model has nothing better. Judging by the found index would make that plain cast ignore a knockdown, which nobody wants. Judged by the asked index, it still goes to Jump. Likewise, a breath that ends on a generic cast index remains a breath, so a knockdown does not replace it.

For the turn variants I choose Breath first and then OtherBreath, and not the other variant. The value of CorpseTurn separates 220 from 225, so they presumably suit different positions of the caster, and playing one for the other could look worse than the neutral breath. Requested also uses Breath for every other CorpseTurn value, which makes it the natural stand-in. The existing rungs keep their order.

One consequence deserves to be stated plainly. Find cannot tell whether 150 came from a breath skill or from a spell whose data names that animation. Both are now posed as breath, so a data-driven spell that uses a breath index also keeps it through a knockdown. The same holds for the other recognised indices, including Swim under its narrow condition. I think that is right, because the animation is a breath either way, and the alternative is a wider interface for a distinction that no player would see.

The surrounding rules do not move. Dead casters still get 0 ahead of everything else, because Pose tests that first whatever the flag says. A null model still fails every IsLoaded check and ends at the Ready fallback; the new test copes with it because it uses the same null-conditional form. Indices that are not recognised as breath pass false, as they do today. The comments that describe the old rule have to change along with it, above all the one that promises Jump for a breath index.

Tests should pin the pair of calls as well as Find alone. I would cover a knocked-down caster asked for 150, a swimmer with both HoverCast and HoverIdle, and a swimmer with Swim and HoverIdle but no HoverCast. Next come 220 and 225 on a model that has only an ordinary breath and Cast, and a knocked-down breath that falls to the generic range. The counterweights matter as much: a knocked-down plain Cast that lands on Breath through the ladder must still give Jump, and a knocked-down caster on land asked for Swim must do the same.

@@ -14,6 +14,11 @@
 /// <see cref="Find"/> walks a per-index fallback ladder, then the cast
 /// range, and finally falls back to <see cref="AnimationChoices.Ready"/>.
 /// The final <see cref="Pose"/> hook substitutes poses for flags (e.g. swim).
+///
+/// Only a plain index travels from <see cref="Requested"/> to
+/// <see cref="Find"/>, so <see cref="Find"/> uses <see cref="IsBreath"/> to
+/// recognise a breath cast again. Both then pose it by the same rules, and a
+/// breath stays a breath whichever index the model ends up playing.
 /// </summary>
 public static class CastSequences
 {
@@ -22,6 +27,11 @@
     private const int LowCast = 103;
     private const int Breath = 150;
     private const int OtherBreath = 115;
+
+    // Breath variants picked by a CorpseTurn of 1 and 2.
+    private const int FirstTurnBreath = 220;
+    private const int SecondTurnBreath = 225;
+
     private const int Ready = 47;
 
     private const int DeadCaster = 0x20000000;
@@ -51,8 +61,8 @@
             1013 or 1045 => RaisedCast,
             1034 => caster.CorpseTurn switch
             {
-                1 => Pose(caster, model, 220, true),
-                2 => Pose(caster, model, 225, true),
+                1 => Pose(caster, model, FirstTurnBreath, true),
+                2 => Pose(caster, model, SecondTurnBreath, true),
                 _ => Pose(caster, model, Breath, true),
             },
             _ => spell < 1000
@@ -61,24 +71,35 @@
         };
 
     /// <summary>
-    /// Caller's per-model fallback chain. Returns the first anim index
-    /// the bound model actually defines.
+    /// Caller's per-model fallback chain. Takes the first anim index
+    /// the bound model actually defines and passes it through
+    /// <see cref="Pose"/>.
+    ///
+    /// Whether the cast is a breath is settled once, from the asked index.
+    /// A breath that falls back to a generic cast is still posed as a
+    /// breath, and a plain cast that falls back to a breath index is not.
     /// </summary>
     /// <param name="caster">Cast origin; consulted by <see cref="AnimationChoices.Ready"/> on fallback.</param>
     /// <param name="model">Caster's bound model; <c>IsLoaded</c> drives the per-pose fallback chain.</param>
-    /// <param name="asked">Anim index requested by <see cref="Requested"/> or upstream caller.</param>
+    /// <param name="asked">
+    /// Anim index requested by <see cref="Requested"/> or upstream caller. A breath index counts as
+    /// a breath cast whether a skill or the spell data named it.
+    /// </param>
     public static int Find(Creature caster, ModelAnimations? model, int asked)
     {
+        // Judged by the asked index and not by the one found: Cast may land on Breath below, and a
+        // knocked-down caster must still be switched to Jump then.
+        bool breath = IsBreath(caster, model, asked);
+
         // A null model fails every IsLoaded check, so the caster ends at the Ready fallback.
         if (model?.IsLoaded(asked) is true)
         {
-            // Poses found here pass breath as false, so a knocked-down caster is switched to Jump
-            // even for a breath index.
-            return Pose(caster, model, asked, false);
+            return Pose(caster, model, asked, breath);
         }
 
         // Cast tries Breath, then OtherBreath. RaisedCast and LowCast fall back to each other, and
-        // the two breath indices do the same.
+        // the two breath indices do the same. The turn variants try the ordinary breaths before any
+        // generic cast, but never each other, because each belongs to its own CorpseTurn.
         ReadOnlySpan<int> ladder = asked switch
         {
             Cast => [Breath, OtherBreath],
@@ -86,6 +107,7 @@
             LowCast => [RaisedCast],
             Breath => [OtherBreath],
             OtherBreath => [Breath],
+            FirstTurnBreath or SecondTurnBreath => [Breath, OtherBreath],
             _ => [],
         };
 
@@ -93,17 +115,17 @@
         {
             if (model?.IsLoaded(next) is true)
             {
-                return Pose(caster, model, next, false);
+                return Pose(caster, model, next, breath);
             }
         }
 
         // The ladder found nothing, so try 100 to 103 in ascending order, including 101, which has
-        // no named constant.
+        // no named constant. A breath that ends up here keeps the generic index through a knockdown.
         for (int i = Cast; i <= LowCast; i++)
         {
             if (model?.IsLoaded(i) is true)
             {
-                return Pose(caster, model, i, false);
+                return Pose(caster, model, i, breath);
             }
         }
 
@@ -111,9 +133,34 @@
     }
 
     /// <summary>
-    /// Dead casters always get 0, ahead of every other rule. A submerged, hovering caster gets the
-    /// hover pose, then Swim, and only otherwise the asked index. A knocked-down caster gets Jump
-    /// unless breath is set.
+    /// Whether an index handed to <see cref="Find"/> stands for a breath cast. Besides the breath
+    /// indices themselves this covers the poses that <see cref="Pose"/> puts in their place while
+    /// the caster swims.
+    /// </summary>
+    private static bool IsBreath(Creature caster, ModelAnimations? model, int asked) =>
+        asked switch
+        {
+            Breath or OtherBreath or FirstTurnBreath or SecondTurnBreath => true,
+
+            // Pose only picks the swim cast for a breath.
+            HoverCast => true,
+
+            // Swim replaces a breath only for a swimmer whose model has no swim cast. Anywhere else
+            // it is an ordinary index.
+            Swim => IsSwimming(caster) && model?.IsLoaded(HoverCast) is not true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// A creature swims while it is both submerged and hovering.
+    /// </summary>
+    private static bool IsSwimming(Creature caster) =>
+        (caster.AiFlags & Submerged) != 0 && (caster.Flags & MoveFlags.Hover) != 0;
+
+    /// <summary>
+    /// Dead casters always get 0, ahead of every other rule. A swimming caster gets HoverCast for a
+    /// breath or HoverIdle for anything else, then Swim, and only otherwise the asked index. A
+    /// knocked-down caster gets Jump unless breath is set.
     /// </summary>
     private static int Pose(Creature caster, ModelAnimations? model, int asked, bool breath)
     {
@@ -124,7 +171,7 @@
 
         // While submerged and hovering the creature swims: prefer the
         // swim cast (breathing) or swim idle pose, then the plain swim pose.
-        if ((caster.AiFlags & Submerged) != 0 && (caster.Flags & MoveFlags.Hover) != 0)
+        if (IsSwimming(caster))
         {
             int hover = breath ? HoverCast : HoverIdle;
             // If neither swim pose is loaded, the normal dead and knockdown rules decide the pose.
